When someone leaves the canvas editor, their work is saved in the background. If that save throws, the only sign is a trace line, so the user walks away believing their last edits are stored. The view model should let the UI see that the save on exit is still running and, afterwards, that it failed. It should also let the UI ask for the save again while the editor is closed and still has layers. A reported failure should go away once the editor is entered again or the wizard is opened. When and what gets saved on leaving should not change.

The IsEditorMode setter is where leaving the editor turns into a save. When the flag goes from true to false and _layers is not empty, it cancels the pending autosave, asks IsStateSavedByLastManualSave whether there is anything new to write, and starts a Task.Run that calls SaveToService and then logs telemetry. The task is discarded, and its catch block writes the exception type and message to Trace. Nothing else happens with the outcome.

That is the gap. Take a user who leaves with three layers and unsaved changes, and suppose SaveToService throws an IOException. Today wasEditorMode is true, value is false, the count is 3 and alreadySaved is false, so the save runs, throws, and ends as one trace line. IsEditorMode reads false exactly as it does after a good save, and no property the UI can bind to says otherwise. The edits exist only in memory, and nobody has been told.

I want two readable facts and one action on the view model: whether an exit save is running, whether the last one failed, and a way to run it again. I call them IsExitSaveRunning, ExitSaveFailed and RetryExitSave. With the same example, leaving the editor makes the first true at once; when the exception arrives it becomes false and ExitSaveFailed becomes true, with a notification for both. RetryExitSave then returns true and starts a second attempt, which clears the failure while it runs.

An obvious alternative is to let the exception escape, or to make the save synchronous so that the setter throws. Neither suits a property setter. Callers such as the editor component treat IsEditorMode as a plain flag, and a blocking save would freeze the UI thread for as long as the write takes. Staying in the background and publishing the result as state fits how this class already talks to its views, through property change notifications.

Another option is to flip IsEditorMode back to true on failure, which would drag the user back into a screen they have left, possibly seconds later. I would rather leave that decision to the UI. It can show a message with a retry button, or ignore the state altogether, in which case behaviour is what it is now.

The result arrives on a pool thread, so the notification has to reach the UI thread. The class already holds an optional _uiDispatcher, and its editor catalogue notifications go through InvokeAsync on it. I follow the same rule: with a dispatcher the two property changes are raised inside it, and without one they are raised directly on the calling thread. If dispatching itself fails, that is traced. The fields are written before the dispatch, so the state is right even when the notification is lost.

Overlapping saves need care. A user can leave the editor, go back in and leave again while the first save is still running. If each task simply wrote its result, a slow first save could report failure over a second one that has succeeded. So every start or reset takes a new number under a small lock, and a finishing task may only write its outcome if its number is still the newest. For example, if save 1 is slow and the editor is re-entered, the reset takes number 2, and the late result of save 1 is dropped.

Dropping that result is a deliberate trade. Once the editor is open again, the earlier outcome describes a state the user may already be changing, and leaving again goes through the same save decision. Entering editor mode therefore clears both facts. The comment in the setter says that turning the mode on only changes the flag, and that stops being true, so it has to be reworded along with the code.

Opening the wizard has to clear the state as well. OpenWizardModal calls Initialize, which probably resets the layers and the rest of the editor state. A retry after that would write whatever Initialize left behind rather than the work that failed to save. I clear after Initialize and not before it, because Initialize may itself switch editor mode off and so start an exit save; clearing afterwards covers that case too. Whether Initialize really does that still has to be checked, but the order is safe either way.

The retry has its own limits. It refuses when no failure is recorded, when the editor is open, and when there are no layers, which is the same emptiness condition the setter applies. It returns a bool so the caller can tell a started attempt from a refused one. It also cancels the pending autosave first, for the reason the setter does: two saves should not run side by side. While an attempt is running ExitSaveFailed is false, so a double click on a retry button starts only one.

Telemetry shares the try block with the save today, and a throwing logger lands in the same catch. I do not want a logging problem to be reported to the user as lost work, so the task tracks separately whether the save got through, and only that decides the failure. The template_editor_saved event keeps its name and its fields. A failed attempt still logs nothing, because the exception skips the call, and a successful retry logs the event once.

When IsStateSavedByLastManualSave says the state is already stored, SaveToService is skipped as before and the event is still logged. In that case IsExitSaveRunning never becomes true, since no save is in progress and a flashing indicator would mislead. Notifications go out only when one of the two values really changes, so entering the editor normally, or leaving it right after a manual save, raises nothing beyond IsEditorMode itself.

One limitation I accept: this reports only what SaveToService throws. If it handles some errors internally and returns normally, those will look like success here, just as they do today, when the saved event is logged after such a return. That is worth checking in the persistence code, but widening its contract is a separate question. I also leave the arguments to SaveToService as they are, including for a retry, since the source string may be used for diagnosis.

A test should pin down the transitions. With a save that throws, leaving the editor with one layer should end with IsExitSaveRunning false and ExitSaveFailed true, and a retry that succeeds should bring both to false. Re-entering the editor during a blocked save and then letting it fail should leave ExitSaveFailed false. RetryExitSave should return false with no failure, and with the editor open. It is also worth asserting that leaving with an empty canvas still starts no save, and that with a dispatcher supplied the final notification passes through it.

@@ -5,7 +5,8 @@
  * the service's own collections and forwards their counts. It listens to the two editor browse
  * collections and their items, and merges bursts of change into one round of notifications sent
  * through the UI dispatcher. Edits made in editor mode call QueueAutoSave, and switching editor
- * mode off starts a background save.
+ * mode off starts a background save. The UI can see whether that save is running or has failed, and
+ * can ask for it again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -55,6 +56,15 @@
     /// </summary>
     private int _editorChangedPending;
 
+    /// <summary>
+    /// Guards the three exit save fields below. The sequence number grows with every start or
+    /// reset, and a finished save may report only while its own number is still the newest.
+    /// </summary>
+    private readonly object _exitSaveStateLock = new();
+    private int _exitSaveSeq;
+    private volatile bool _isExitSaveRunning;
+    private volatile bool _exitSaveFailed;
+
     // ─── Template Type ────────────────────────────────────────────────────────
     private TemplateType _creatingTemplateType;
     /// <summary>
@@ -102,6 +112,8 @@
     public void OpenWizardModal()
     {
         Initialize();
+        // A retry would now save the wizard's fresh state, so an earlier failure is dropped.
+        ResetExitSaveState(false);
         ShowWizardModal = true;
         _templateService?.RequestGetEditorTemplates();
     }
@@ -343,6 +355,37 @@
         OnPropertyChanged(nameof(PendingEditorVideoGifTemplateCount));
     }
 
+    private void RaiseExitSaveChangedNow()
+    {
+        OnPropertyChanged(nameof(IsExitSaveRunning));
+        OnPropertyChanged(nameof(ExitSaveFailed));
+    }
+
+    /// <summary>
+    /// Used by the background save, which finishes on a pool thread. Without a dispatcher the
+    /// notifications are raised on that thread.
+    /// </summary>
+    private async Task RaiseExitSaveChangedAsync()
+    {
+        if (_uiDispatcher == null)
+        {
+            RaiseExitSaveChangedNow();
+            return;
+        }
+        try
+        {
+            await _uiDispatcher.InvokeAsync(() =>
+            {
+                RaiseExitSaveChangedNow();
+            });
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("[TplEditor] exit save notification failed: "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
     /// <summary>
     /// Private readonly lock objects, so no outside code can lock on the same instances.
     /// </summary>
@@ -558,37 +601,107 @@
     public bool IsEditorMode
     {
         get => _isEditorMode;
-        // Extra work happens only when editor mode goes from true to false and there are layers.
-        // Turning it on, or leaving with an empty canvas, only changes the flag. Telemetry is
-        // logged even when the save is skipped, and a failure is traced instead of thrown.
+        // A save starts only when editor mode goes from true to false and there are layers. Turning
+        // it on clears the outcome of the previous exit save, and leaving with an empty canvas only
+        // changes the flag.
         set
         {
             var wasEditorMode = _isEditorMode;
             if (!SetProperty(ref _isEditorMode, value)) return;
+            if (value) ResetExitSaveState(false);
             if (wasEditorMode && !value && _layers.Count > 0)
             {
                 // Cancels any queued autosave so it cannot run alongside the save on exit.
                 _autoSaveCts?.Cancel();
                 // Checked on the calling thread before Task.Run, so the comparison sees the state
                 // at the moment the editor was left.
-                var alreadySaved = IsStateSavedByLastManualSave();
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        if (!alreadySaved) SaveToService(false, "IsEditorMode");
-                        _telemetry?.Log("template_editor_saved",
-                            ("template_type", _creatingTemplateType.ToString()),
-                            ("layer_count", _layers.Count),
-                            ("is_edit", !string.IsNullOrEmpty(EditingTemplateId)));
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine("[TplEditor] editor save on exit failed: "
-                            + ex.GetType().Name + ": " + ex.Message);
-                    }
-                });
+                StartExitSave(IsStateSavedByLastManualSave());
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the save started by leaving the editor is still being written.
+    /// </summary>
+    public bool IsExitSaveRunning => _isExitSaveRunning;
+
+    /// <summary>
+    /// True when the last save on exit threw. Cleared by a retry, by entering the editor again and
+    /// by opening the wizard.
+    /// </summary>
+    public bool ExitSaveFailed => _exitSaveFailed;
+
+    /// <summary>
+    /// Runs a failed exit save again. Returns false, and starts nothing, when no failure is
+    /// recorded, the editor is open or there are no layers.
+    /// </summary>
+    public bool RetryExitSave()
+    {
+        if (!_exitSaveFailed || _isEditorMode || _layers.Count == 0) return false;
+        _autoSaveCts?.Cancel();
+        StartExitSave(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Telemetry is logged even when the save is skipped. A failure is traced and reported through
+    /// ExitSaveFailed instead of thrown.
+    /// </summary>
+    private void StartExitSave(bool alreadySaved)
+    {
+        var seq = ResetExitSaveState(!alreadySaved);
+        _ = Task.Run(async () =>
+        {
+            // Tracked apart from the catch, so a telemetry error is not reported as lost work.
+            var saved = alreadySaved;
+            try
+            {
+                if (!saved) SaveToService(false, "IsEditorMode");
+                saved = true;
+                _telemetry?.Log("template_editor_saved",
+                    ("template_type", _creatingTemplateType.ToString()),
+                    ("layer_count", _layers.Count),
+                    ("is_edit", !string.IsNullOrEmpty(EditingTemplateId)));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[TplEditor] editor save on exit failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
+            if (CompleteExitSave(seq, !saved)) await RaiseExitSaveChangedAsync();
+        });
+    }
+
+    /// <summary>
+    /// Clears the failure, makes any save still running outdated and returns the new number.
+    /// </summary>
+    private int ResetExitSaveState(bool running)
+    {
+        int seq;
+        bool changed;
+        lock (_exitSaveStateLock)
+        {
+            seq = ++_exitSaveSeq;
+            changed = _isExitSaveRunning != running || _exitSaveFailed;
+            _isExitSaveRunning = running;
+            _exitSaveFailed = false;
+        }
+        if (changed) RaiseExitSaveChangedNow();
+        return seq;
+    }
+
+    /// <summary>
+    /// Returns whether anything changed. The result of an outdated save is ignored.
+    /// </summary>
+    private bool CompleteExitSave(int seq, bool failed)
+    {
+        lock (_exitSaveStateLock)
+        {
+            if (seq != _exitSaveSeq) return false;
+            var changed = _isExitSaveRunning || _exitSaveFailed != failed;
+            _isExitSaveRunning = false;
+            _exitSaveFailed = failed;
+            return changed;
         }
     }
 
